The intro logos fade at a speed tied to the frame rate: every frame adds or removes a fixed step of alpha. On a fast machine the fades are over in a fraction of a second, and on a slow one they take much longer. The alpha also runs far past 1 and below 0, and every write forces the colour to an out-of-range white. Fades should last a set number of seconds that can be tuned in the inspector. Alpha should stay between 0 and 1, and each logo should keep the colour it already has.

Today `LogosFade` runs one block per phase, each guarded by the shared `timer` and some also by the flags `teamlogo` and `controllerLogo`. Inside the fade-in blocks `fadeIn += 0.1f` runs once per frame, and inside the fade-out blocks `fadeOut -= 0.1f` does the same. The result goes into a fresh `new Color(255.0f, 255.0f, 255.0f, ...)` on the matching sprite renderer. The comment in the first block already admits that fade length depends on the frame rate. The timeline (2, 4, 6, 9, 12, 15, 18 seconds) uses real time through `Time.deltaTime`, but the fades do not.

Two concrete inputs show the problem. At 60 frames per second, ten frames take the first logo's alpha from 0 to 1, so the fade in starting at 2 seconds ends after about 0.17 seconds. At 20 frames per second the same ten frames take half a second. Nothing stops the accumulation either. By 3 seconds at 60 fps `fadeIn` has reached about 6, and after two seconds of fading out, `fadeOut` sits around -11. Those values go straight into the colour.

The forced RGB of 255 is a separate awkwardness of the same writes. Unity colours run from 0 to 1, so any tint set on a logo is thrown away on the first fade frame and replaced with an over-bright value. The intro is set up with logos at `new Color(1f, 1f, 1f, 0f)`, so only the alpha is meant to move.

My plan keeps the structure of `LogosFade`, the flags, the one-time switches and the public `Reset` exactly as they are, and changes only how each step is sized and written. I add a public `fadeDuration` field, defaulting to 1 second, so the length of a fade can be tuned in the inspector. A small private `FadeStep` returns `Time.deltaTime / fadeDuration`, the share of a whole fade that this frame is worth. Each accumulator becomes `Mathf.Clamp01(fadeIn + FadeStep())` or `Mathf.Clamp01(fadeOut - FadeStep())`, so it settles at exactly 1 or 0 and stays there. A second helper, `SetAlpha`, copies the renderer's current colour, sets only `a`, and writes it back, so the tint survives.

I thought about computing each alpha directly from `timer`, since the timeline is fixed, for example (timer - 2) / fadeDuration for the first fade in. That would drop the accumulators entirely. But `fadeIn`, `fadeOut` and the public `Reset` are how the code hands over between logos. Other code may call `Reset`, and it must keep meaning something. Keeping the accumulators and only changing the step size is the smaller and safer rewrite, and it keeps the existing overwrite ordering: from 4 seconds on, the fade-out write still comes after the fade-in write and wins.

`fadeDuration` of zero or less needs care. A plain division would give infinity, which clamps harmlessly. But a frame with `Time.deltaTime` of 0 would give 0/0, which is NaN, and `Mathf.Clamp01` passes NaN through untouched. So `FadeStep` returns 1 when the duration is not positive, which makes the logos switch instantly. The field's comment says so.

The timeline also limits how long a fade can usefully be. The first logo has only 2 seconds between the start of its fade in (2) and its fade out (4), and only 2 seconds between the start of its fade out and being disabled at 6. The other logos have 3. Above 2 seconds, the first logo jumps to full alpha when its fade out starts, because `fadeOut` begins at 1, and it is still partly visible when it is turned off. I state that limit in the field's summary instead of bending the timeline, which is fixed and stays as it is.

With the default of 1 second the schedule becomes readable. Logo one is fully in at 3 seconds and gone at 5, logo two is in at 7 and out at 10, and logo three is in at 13 and out at 16. That holds at 20 fps and at 144 fps alike. A single long frame, say a 0.5 second hitch, now moves alpha by 0.5 and no further, where before it still moved by exactly 0.1. After the hitch the value is still clamped, so the alpha written is never outside 0 to 1. The switch frames behave as before: `Reset` puts `fadeIn` back to 0 and `fadeOut` back to 1, and the next logo's fade in takes its first step in the same frame.

Some comments have to follow the code. The note in the first block about the 0.1 per-frame step becomes false, so I replace it with one that describes the time-based, clamped step. The class summary gains a sentence saying each fade lasts `fadeDuration` seconds regardless of frame rate. The comment about fade-in and fade-out both writing from 4 seconds on stays true and stays. `Skip`, the repeated `LoadScene` at 18 seconds and the `Start` lookups are outside this purpose, and I leave them alone.

For callers, `logos` is still a public array of at least three entries, filled the same way, and a new public float with a default does not break anything that builds the component in code. The visible changes are that alpha now changes by time instead of by frame count and never leaves the 0 to 1 range, and that RGB is no longer forced to 255. For logos set to white, the tint then stays white, which matches what the intro setup gives them. Existing tests that read `color.a` probably only check ordering and visibility, but that still has to be checked against any assertion that counts frames.

A test should pin down the new behaviour. Drive `Update` with a fixed `Time.deltaTime` equivalent, or step the timer through known values, and assert that logo one's alpha is 0 before 2 seconds. It should be about 0.5 halfway through its fade in and exactly 1 by 3 seconds with the default duration. Alpha should never exceed 1 or drop below 0 at any sampled time, and each logo's alpha should reach 0 before the next one is shown. It should also check that a `fadeDuration` of 0 gives alphas of exactly 0 or 1, never NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades three logos in and out one after another on a fixed timeline, then loads Main_Menu. Any
-/// key skips straight to Main_Menu.
+/// key skips straight to Main_Menu. Each fade lasts fadeDuration seconds of play time, so the
+/// intro looks the same at any frame rate.
 /// </summary>
 public class _ScreenIntroduction : MonoBehaviour {
 
@@ -12,6 +13,13 @@
 	/// This array needs at least three entries, in order; fewer throw in Start.
 	/// </summary>
 	public GameObject[] logos;
+
+	/// <summary>
+	/// How many seconds one fade in or fade out takes. Zero or less makes the logos switch at once.
+	/// Keep it at 2 seconds or less: the first logo gets only 2 seconds for each fade before the
+	/// timeline moves on, so a longer fade is cut off.
+	/// </summary>
+	public float fadeDuration = 1f;
 
 	SpriteRenderer MirerelLogo;
 	SpriteRenderer TeamLogo;
@@ -39,15 +47,16 @@
 	public void LogosFade()
 	{
 		if (timer >= 2 && !teamlogo && !controllerLogo) { // fade in for logo 1
-			// Alpha changes by 0.1 per frame, so how long a fade takes depends on the frame rate.
-			fadeIn+= 0.1f;				
-			MirerelLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeIn);
+			// Alpha moves by the share of fadeDuration that passed this frame and stays within 0 and 1,
+			// so a fade takes the same time at any frame rate.
+			fadeIn = Mathf.Clamp01(fadeIn + FadeStep());
+			SetAlpha(MirerelLogo, fadeIn);
 		}
 		// From 4 seconds on, the fade-in and fade-out both write the colour, and the fade-out is
 		// written last, so it wins.
 		if (timer >= 4 && !teamlogo && !controllerLogo) { // fade out for logo 1
-			fadeOut-= 0.1f;				
-			MirerelLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeOut);
+			fadeOut = Mathf.Clamp01(fadeOut - FadeStep());
+			SetAlpha(MirerelLogo, fadeOut);
 		}
 		// This runs while the timer is between 6 and 12 seconds, but the flag set here makes it
 		// happen only once.
@@ -57,12 +66,12 @@
 			teamlogo = true;
 		}
 		if (timer >= 6 && !controllerLogo) { // fade in for logo 2
-			fadeIn+= 0.1f;				
-			TeamLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeIn);
+			fadeIn = Mathf.Clamp01(fadeIn + FadeStep());
+			SetAlpha(TeamLogo, fadeIn);
 		}
 		if (timer >= 9 && !controllerLogo) { // fade out for logo 2
-			fadeOut-= 0.1f;				
-			TeamLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeOut);
+			fadeOut = Mathf.Clamp01(fadeOut - FadeStep());
+			SetAlpha(TeamLogo, fadeOut);
 		}
 		// The same one-time switch happens for the second logo, between 12 and 18 seconds.
 		if (timer >= 12 && timer <= 18 && !controllerLogo) { //disable logo 2, then load logo 3, so we fade in logo 3 afterwards
@@ -71,12 +80,12 @@
 			controllerLogo = true;
 		}
 		if (timer >= 12) { // fade in for logo 3
-			fadeIn+= 0.1f;				
-			ControllerLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeIn);
+			fadeIn = Mathf.Clamp01(fadeIn + FadeStep());
+			SetAlpha(ControllerLogo, fadeIn);
 		}
 		if (timer >= 15) { // fade out for logo 3
-			fadeOut-= 0.1f;				
-			ControllerLogo.color = new Color(255.0f, 255.0f, 255.0f, fadeOut);
+			fadeOut = Mathf.Clamp01(fadeOut - FadeStep());
+			SetAlpha(ControllerLogo, fadeOut);
 		}
 		// This keeps calling LoadScene every frame until the scene actually changes.
 		if (timer >= 18) { //load Main_Menu
@@ -97,4 +106,20 @@
 		fadeIn = 0;
 		fadeOut = 1;
 	}
+
+	float FadeStep()			// how much alpha this frame of fading is worth
+	{
+		if (fadeDuration <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / fadeDuration;
+	}
+
+	void SetAlpha(SpriteRenderer logo, float alpha)		// change only the alpha, keep the colour already on the sprite
+	{
+		Color color = logo.color;
+		color.a = alpha;
+		logo.color = color;
+	}
 }
